The search column helpers can say whether a filter text is valid for a column, but they cannot say what sort of value the column expects. A screen that wants to offer a yes/no choice, a number box or a date picker, or to explain why a text was refused, has to keep its own list of columns, and that list can drift from the one used for checking. Callers should be able to ask any search column for its kind of filter value, with the answer always agreeing with the validity check. Existing validity results must stay the same.

IsValid today does two jobs in one switch. It sorts the search column into a family, and it runs the FilterValueValidator check that belongs to that family. Only the second result leaves the method, as a bool. The sorting is the more generally useful piece of knowledge, yet it exists only as the position of a case label above a return statement. Nothing outside the method can read it, so a caller who needs it has to write it down a second time.

The gap shows as soon as something other than a plain text box is wanted. For ManagedDevice the sensible input is a yes/no choice, for LastSeen a date, for TotalMemory a number or a range of numbers. A false from IsValid says that a text is wrong but gives no hint about what would have been right. A message such as "enter a whole number" therefore needs a second list of columns somewhere else, and such a list goes stale quietly whenever a column changes group here.

I want the grouping to be a value of its own. A small public enum, SearchFilterValueKind, will name the families that the switch already has: Boolean, Integer, Long, DateTime and TonerPrediction, plus Any for columns whose text is not checked. A public extension method, GetFilterValueKind, will return the kind for a column. Both names are part of what callers use, so I choose them to read well beside IsValid and to carry the word filter, since they describe what a user types and not how a device stores the data.

The obvious shortcut is to leave IsValid alone and write a second switch that returns the kind. I reject that, because it copies every group of case labels inside one class and recreates the drift I am trying to remove. Someone would move a column in one switch, forget the other, and the screen would offer a date picker for a column that is checked as a number. The existing big switch should become the body of GetFilterValueKind, and IsValid should ask it.

With that arrangement the case labels stay where they are and only what each group returns changes. IsValid becomes a short switch over the kind, with one FilterValueValidator call or pair of calls per kind. Agreement between the two methods then follows from the structure: there is one classification, and the check is derived from it. A column moved to another group changes its reported kind and its check together.

Another option is a dictionary from column to kind, built once in a static field. It would work, but it turns grouped case labels into many separate entries and needs its own handling for columns that are absent. The switch already expresses the groups compactly, the compiler rejects a member listed twice, and its default branch covers the absent ones. I see no reason to trade that for a lookup table.

Reusing plain .NET types as the answer, such as typeof(bool) or typeof(long), is tempting because it avoids a new type. It falls short for the toner prediction columns, which have their own pair of checks and no matching framework type, and it has no clean way to say that any text is accepted. An enum covers both, and a caller can switch over it directly.

The order of the checks has to survive the move. For the integer, page-count and prediction families the present return joins the single-value check and the range check with a short-circuit OR, so the range check runs only after the single check fails. I keep each of those expressions exactly as it stands, in the same order, under the matching kind. Boolean and DateTime keep their lone check with no range form, which is what the comment above LastSeen already states.

Take TotalMemory with the text "512". Under the present lines the integer group calls IsValidInt on it, which probably returns true, and the range check is skipped. Under the new lines GetFilterValueKind returns Integer for TotalMemory, IsValid goes to its Integer case, and the same call decides the same way. What is new is that a caller can ask for the kind before anything is typed and learn that the column wants a number.

Take Hostname with a null value as the second example. Today it lands in the default branch and gets true without the value being looked at. Afterwards GetFilterValueKind returns Any, IsValid falls to its own default and again returns true for null. An integer cast to SearchColumnTypes that no case names follows the same path: true today, Any and still true afterwards. I do not make the new method throw for such a value, because IsValid depends on it and would then start throwing where it accepts everything now.

Any deserves a careful description, because it is a statement about checking and not about content. A column reaches it either because its text is free or because nobody has put it in a group, and the present code makes no distinction between the two. If a column that holds numbers is ungrouped, it will report Any, which is honest, since any text really is accepted for it. Moving such a column into a stricter group would refuse texts that pass today, so that is a separate decision and I leave it out.

Any is also the first member of the enum and so has the value zero. An uninitialised field of this type then means "no particular format", which is the harmless reading. The enum goes into the same file and namespace as the extension class, because it has no meaning apart from these columns and callers of IsValid already have that namespace in scope.

Some comments must follow the code. The file header says that GetColumn and IsValid are independent switches over the same enum and that a new member needs a case in IsValid; both will be untrue once the grouping lives in GetFilterValueKind. The TotalMemory example above the integer return explains the OR, so it belongs beside the OR in IsValid. The note in the default branch says the value is accepted there, while that branch will only report Any and leave the accepting to IsValid.

A test should pin one column of each group to its kind: ManagedDevice to Boolean, TotalMemory to Integer, FaxTransmissionTime to Long, LastSeen to DateTime, MagentaTonerRemainingDays to TonerPrediction and Hostname to Any. A second test can run over every SearchColumnTypes member and check that each one reporting Any accepts both null and an arbitrary string. For the checked kinds, comparing IsValid with the matching FilterValueValidator calls on a few good and bad texts is enough to show that the results have not moved.

@@ -1,10 +1,11 @@
 /*
  * Helpers for search columns: two fixed column sets for descriptive searches, a name-for-name
- * translation from SearchColumnTypes to ColumnsTypes, and a per-column check of filter text. The
- * sets are static fields filled once by their initializers. GetColumn and IsValid are independent
- * switches over the same enum. A new SearchColumnTypes member needs a case in GetColumn, or that
- * call throws for it, and a case in IsValid, or any value is accepted for it. IsValid leaves the
- * actual parsing to FilterValueValidator and only picks which check applies.
+ * translation from SearchColumnTypes to ColumnsTypes, the kind of filter value each column takes,
+ * and a per-column check of filter text. The sets are static fields filled once by their
+ * initializers. GetColumn and GetFilterValueKind are independent switches over the same enum. A
+ * new SearchColumnTypes member needs a case in GetColumn, or that call throws for it, and a case
+ * in GetFilterValueKind, or its kind is Any and every value is accepted for it. IsValid follows
+ * the kind, leaves the actual parsing to FilterValueValidator and only picks which check applies.
  */
 using System;
 using System.Collections.Generic;
@@ -293,11 +294,39 @@
     /// <returns>True if the value is valid for the column type, false otherwise.</returns>
     public static bool IsValid(this SearchColumnTypes property, string value)
     {
-        // Chooses a validator family from the column and returns its answer directly; the raw
-        // string is passed on unchanged, with no trimming or case folding here. For the integer,
-        // page-count and prediction families, a value passes if the single-value check or the
-        // range check accepts it. The two are joined by short-circuit OR, so the range check runs
-        // only when the single check fails.
+        // The kind of the column selects the validator family, whose answer is returned directly;
+        // the raw string is passed on unchanged, with no trimming or case folding here. For the
+        // integer, page-count and prediction families, a value passes if the single-value check or
+        // the range check accepts it. The two are joined by short-circuit OR, so the range check
+        // runs only when the single check fails.
+        switch (property.GetFilterValueKind())
+        {
+            case SearchFilterValueKind.Boolean:
+                return FilterValueValidator.IsValidBool(value);
+            case SearchFilterValueKind.Integer:
+                // Example: for TotalMemory, a value rejected by IsValidInt is handed to
+                // IsValidIntRange, and the column accepts it when that call returns true.
+                return FilterValueValidator.IsValidInt(value) || FilterValueValidator.IsValidIntRange(value);
+            case SearchFilterValueKind.Long:
+                return FilterValueValidator.IsValidLong(value) || FilterValueValidator.IsValidLongRange(value);
+            case SearchFilterValueKind.DateTime:
+                return FilterValueValidator.IsValidDateTime(value);
+            case SearchFilterValueKind.TonerPrediction:
+                return FilterValueValidator.IsValidTonerPrediction(value) || FilterValueValidator.IsValidTonerPredictionRange(value);
+            default:
+                // Any: accepted without looking at the value, so even null returns true here.
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Gets the kind of filter value the given search column takes. IsValid uses the same answer,
+    /// so the kind reported here always matches the check that is applied to the column.
+    /// </summary>
+    /// <param name="property">The search column type.</param>
+    /// <returns>The kind of value, or Any when the column accepts every value.</returns>
+    public static SearchFilterValueKind GetFilterValueKind(this SearchColumnTypes property)
+    {
         switch (property)
         {
             // Boolean columns
@@ -316,7 +345,7 @@
             case SearchColumnTypes.Staple:
             case SearchColumnTypes.Userlist:
             case SearchColumnTypes.ManagedDevice:
-                return FilterValueValidator.IsValidBool(value);
+                return SearchFilterValueKind.Boolean;
 
             // Integer columns
             case SearchColumnTypes.Printspeed:
@@ -328,9 +357,7 @@
             case SearchColumnTypes.TonerlevelYellow:
             case SearchColumnTypes.TonerlevelMagenta:
             case SearchColumnTypes.TotalMemory:
-                // Example: for TotalMemory, a value rejected by IsValidInt is handed to
-                // IsValidIntRange, and the column accepts it when that call returns true.
-                return FilterValueValidator.IsValidInt(value) || FilterValueValidator.IsValidIntRange(value);
+                return SearchFilterValueKind.Integer;
 
             // Long (page count) columns
             case SearchColumnTypes.BlackAndWhiteprintedpages:
@@ -370,14 +397,14 @@
             case SearchColumnTypes.ScanOther:
             case SearchColumnTypes.FaxTransmissionPages:
             case SearchColumnTypes.FaxTransmissionTime:
-                return FilterValueValidator.IsValidLong(value) || FilterValueValidator.IsValidLongRange(value);
+                return SearchFilterValueKind.Long;
 
             // DateTime columns
             case SearchColumnTypes.DiscoveredOn:
             // The two date columns accept only the single date check; unlike the numeric groups,
             // no range alternative is tried.
             case SearchColumnTypes.LastSeen:
-                return FilterValueValidator.IsValidDateTime(value);
+                return SearchFilterValueKind.DateTime;
 
             // TonerPrediction columns
             case SearchColumnTypes.TonerPrediction:
@@ -388,14 +415,51 @@
             case SearchColumnTypes.CyanTonerRemainingDays:
             case SearchColumnTypes.YellowTonerRemainingDays:
             case SearchColumnTypes.MagentaTonerRemainingDays:
-                return FilterValueValidator.IsValidTonerPrediction(value) || FilterValueValidator.IsValidTonerPredictionRange(value);
+                return SearchFilterValueKind.TonerPrediction;
 
             // All other columns accept any value
             default:
                 // Every member not listed above, such as Hostname, Tags or Status, and any integer
-                // cast to the enum that no case names, is accepted without looking at the value,
-                // so even null returns true here.
-                return true;
+                // cast to the enum that no case names, is reported as Any, so IsValid accepts
+                // whatever value it is given for it.
+                return SearchFilterValueKind.Any;
         }
     }
 }
+
+/// <summary>
+/// The kinds of filter value a search column can take, as reported by
+/// SearchColumnTypesExtensions.GetFilterValueKind.
+/// </summary>
+public enum SearchFilterValueKind
+{
+    /// <summary>
+    /// The value is not checked. This is also the kind of a column that has no case of its own.
+    /// </summary>
+    Any,
+
+    /// <summary>
+    /// A yes/no value, with no range form.
+    /// </summary>
+    Boolean,
+
+    /// <summary>
+    /// An int value or a range of them.
+    /// </summary>
+    Integer,
+
+    /// <summary>
+    /// A long value, such as a page count, or a range of them.
+    /// </summary>
+    Long,
+
+    /// <summary>
+    /// A single date, with no range form.
+    /// </summary>
+    DateTime,
+
+    /// <summary>
+    /// A toner prediction value or a range of them.
+    /// </summary>
+    TonerPrediction
+}
